The shell property keys cover a shortcut's application id, Start pin option, list separator and relaunch data, but not two related shell properties: the one that keeps a shortcut from being highlighted as newly installed, and the one that prevents pinning. Code that writes shortcuts should have ready-made keys for both, because a mistyped identifier is not recognised by the shell. Existing keys must keep their values.

The present lines declare six AppUserModel keys, each a static readonly PropertyKey built from the same GUID text and its own id: 5 for the application id, 12 for the Start pin option, 6 for the list separator, and 2, 4 and 3 for the relaunch command, display name and icon. The shell defines further properties in the same set, and two of them matter for shortcuts an application puts in the Start menu: ExcludeFromShowInNewInstall, id 8, and PreventPinning, id 9. Neither has a key here, so code that wants them has to spell out the GUID and the id itself.

That is a poor place to leave the knowledge. The comment above the keys already says that the GUID and id pair must match the shell's definition exactly. A wrong digit in a well-formed GUID still compiles and still yields a key, only one that the shell does not recognise. So I want both pairs to sit beside the others, with the same AppUserModel prefix, and with a note that each takes a boolean value, since a key alone does not tell the caller what to store under it.

Following the existing pattern literally would mean a seventh and an eighth copy of the same GUID text. I prefer to state it once as a private string constant and let all eight keys use it. A static readonly Guid would read just as well, but static fields initialise in textual order, and one declared down among the private fields would still be an empty Guid when the keys above it are built. A const string is substituted at compile time, so its position does not matter. It also takes no space in an instance, so the two readonly instance fields keep their order and the native layout is unaffected.

Taking values: AppUserModelRelaunchCommand is the GUID beginning 9F4C2855 with id 2 under the present lines, and it is exactly that under the new ones, because the constant holds the same text. For pinning, there is no member to refer to today; afterwards AppUserModelPreventPinning gives that same GUID with id 9, and AppUserModelExcludeFromShowInNewInstall gives it with id 8. Ids 8 and 9 do not collide with any of the six in use.

No current caller has to change, since every public name, type and value stays. Declaring a key sets nothing on any shortcut; whoever writes the shortcut still has to store a true value under it. A test should pin all eight keys against separately written GUID and id pairs, so that a slip in the shared constant cannot pass unnoticed, and should check that the marshalled size is still 20 bytes: 16 for the GUID and 4 for the id.

@@ -33,14 +33,32 @@
         /// pair must match the shell's definition exactly, or the shell will not recognise the
         /// property.
         /// </summary>
-        public static readonly PropertyKey AppUserModelId = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 5);
-        public static readonly PropertyKey AppUserModelStartPinOption = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 12);
-        public static readonly PropertyKey AppUserModelIsDestListSeparator = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 6);
-        public static readonly PropertyKey AppUserModelRelaunchCommand = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 2);
-        public static readonly PropertyKey AppUserModelRelaunchDisplayNameResource = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 4);
-        public static readonly PropertyKey AppUserModelRelaunchIconResource = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 3);
+        public static readonly PropertyKey AppUserModelId = new PropertyKey(new Guid(AppUserModelGuid), 5);
+        public static readonly PropertyKey AppUserModelStartPinOption = new PropertyKey(new Guid(AppUserModelGuid), 12);
+        public static readonly PropertyKey AppUserModelIsDestListSeparator = new PropertyKey(new Guid(AppUserModelGuid), 6);
+        public static readonly PropertyKey AppUserModelRelaunchCommand = new PropertyKey(new Guid(AppUserModelGuid), 2);
+        public static readonly PropertyKey AppUserModelRelaunchDisplayNameResource = new PropertyKey(new Guid(AppUserModelGuid), 4);
+        public static readonly PropertyKey AppUserModelRelaunchIconResource = new PropertyKey(new Guid(AppUserModelGuid), 3);
+
+        /// <summary>
+        /// Keeps a shortcut from being highlighted as newly installed in the Start menu.
+        /// The property value is a boolean.
+        /// </summary>
+        public static readonly PropertyKey AppUserModelExcludeFromShowInNewInstall = new PropertyKey(new Guid(AppUserModelGuid), 8);
+
+        /// <summary>
+        /// Prevents a shortcut or window from being pinned to the taskbar or the Start menu.
+        /// The property value is a boolean.
+        /// </summary>
+        public static readonly PropertyKey AppUserModelPreventPinning = new PropertyKey(new Guid(AppUserModelGuid), 9);
 
         #region Private fields
+
+        /// <summary>
+        ///     GUID shared by all AppUserModel keys. It is a constant, so the static keys above
+        ///     do not depend on the initialization order of static fields.
+        /// </summary>
+        private const string AppUserModelGuid = "9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3";
 
         private readonly Guid _popertyGuid;
         private readonly uint _propertyId;
